The mapping in `DataTypeCandidates` is harder to read and maintain than it should be. The date and time column types are spread over several arms that all give `DateTimeGen`, with the `TIMESTAMP_BIN` arm in the middle of them. The remarks on surprising choices such as `BIT` and `YEAR` sit in one block above the switch, away from the types they explain, and the binary and unsupported types are laid out unevenly. Make each generator's set of column types readable in one place, with its remarks beside it. Every column type must keep its current result.

`DataTypeCandidates` is a single switch expression over `col.DataType.ColumnType`, so its whole value lies in being a table that someone can check by eye. At the moment the date part fails that test. `DATE`, `DATETIME`, `DATETIME2_mssql` and `SMALLDATETIME_mssql` form one arm, `TIME` and `TIMESTAMP` form a second, and `YEAR` forms a third after the `TIMESTAMP_BIN` arm. All three give `GenerationType.DateTimeGen`. Someone who wants to know which types are date types can easily stop at the second arm and miss `YEAR`, and someone who adds a type has three equally valid places to put it.

The comments have a similar problem. Four lines above the switch explain `TIMESTAMP_BIN`, the types without a generator, `BIT` and `YEAR`, in an order that does not follow the arms. Each remark is useful, because each one covers a choice that looks like a mistake at first sight. However, a person editing the `YEAR` arm has to know that the explanation is far above it. I want each remark directly at the type or arm it concerns, and above the switch only the rule that each generation type has one arm.

The merge is safe because every label is a constant and the arms do not overlap. C# rejects a switch expression arm whose whole pattern is already handled by earlier arms, so the `YEAR` arm standing on its own today must be distinct from everything before it. Moving `YEAR` ahead of `TIMESTAMP_BIN` therefore cannot change which arm matches. A `YEAR` column gives `DateTimeGen` from its own arm now, and gives `DateTimeGen` from the shared arm afterwards. A `TIMESTAMP_BIN` column gives `ServerGen` in both cases, because its arm stays separate.

The last two arms need only a consistent layout. The `BlobGen` arm mixes leading and trailing `or` and hides its result at the end of a line of names, while the `None` arm is indented one level deeper, as if it belonged to the arm above it. I give both the shape that the `IntGen` and `StringGen` arms already use: trailing `or`, then the result on its own indented line. The `None` arm also deserves a remark about `TIMESTAMP_WITH_TZ`, since plain `TIMESTAMP` does have a generator. That column type gives `None` today and still gives `None`; the comment only makes the difference visible.

I considered replacing the switch with a static dictionary from column type to generation type, or splitting it into helper predicates such as one for date types. A dictionary would lose the compiler's checks on the arms and would bring its own behaviour for a missing key. Predicates would spread the table over several methods, which is the opposite of what I want. I also leave out a `_` arm that returns `None`. It would look tidy, but it would turn a forgotten column type into a silent "no generator" answer, and that is a change of behaviour.

The real risk in this kind of work is dropping or misplacing a name while regrouping. I check the sets by count: the merged date arm must hold seven types, the `BlobGen` arm eleven and the `None` arm ten. A test that pins this down would go through the column types with their expected generation types, and it should certainly include `YEAR`, `TIMESTAMP`, `TIMESTAMP_BIN`, `TIMESTAMP_WITH_TZ` and `BIT`, because those are the ones a reader would most easily sort wrongly.

Nothing outside the method has to follow. Its signature stays as it is, and concrete generators such as `IntGen` and `StringGen` derive from `DataGenerator` and override its abstract members, which I do not touch. The remarks about `GetRandomValue` describe code elsewhere, so I carry over what they say without adding new claims about it.

@@ -14,37 +14,44 @@
 
     // あるColumn型に対して適当なGeneratorを作る
     public static GenerationType DataTypeCandidates(TableColumn col) {
-        // TIMESTAMP_BIN maps to ServerGen rather than IntGen. GUID, XML, ENUM, the interval types
-        // and similar types map to None, so no generator is offered for them. BIT counts as
-        // IntGen, which matches the 0 or 1 integer that DataGen.GetRandomValue returns for it.
-        // YEAR is grouped under DateTimeGen even though GetRandomValue returns a plain int for it.
+        // Each GenerationType returned here has exactly one arm. Remarks on a single column type
+        // stand next to that type.
         return col.DataType.ColumnType switch {
             ColumnType.UI1 or ColumnType.I1 or ColumnType.I2 or ColumnType.UI2 or 
             ColumnType.I3 or ColumnType.UI3 or ColumnType.I4 or ColumnType.UI4 or
-            ColumnType.I8 or ColumnType.UI8 or ColumnType.BIT 
+            ColumnType.I8 or ColumnType.UI8 or
+            // BIT matches the 0 or 1 integer that DataGen.GetRandomValue returns for it.
+            ColumnType.BIT
                 => GenerationType.IntGen,
             ColumnType.FLOAT or ColumnType.DOUBLE or ColumnType.MONEY_FRAC4 or ColumnType.MONEY_FRAC2 or ColumnType.SMALLMONEY_mssql
                 => GenerationType.FloatGen,
             ColumnType.DECIMAL => GenerationType.DecimalGen,
 
-            ColumnType.DATE or ColumnType.DATETIME or ColumnType.DATETIME2_mssql or ColumnType.SMALLDATETIME_mssql => GenerationType.DateTimeGen,
-            ColumnType.TIME or ColumnType.TIMESTAMP => GenerationType.DateTimeGen,
+            ColumnType.DATE or ColumnType.DATETIME or ColumnType.DATETIME2_mssql or ColumnType.SMALLDATETIME_mssql or
+            ColumnType.TIME or ColumnType.TIMESTAMP or
+            // YEAR belongs here even though DataGen.GetRandomValue returns a plain int for it.
+            ColumnType.YEAR
+                => GenerationType.DateTimeGen,
 
+            // TIMESTAMP_BIN maps to ServerGen rather than IntGen.
             ColumnType.TIMESTAMP_BIN => GenerationType.ServerGen,
-            ColumnType.YEAR => GenerationType.DateTimeGen,
+
             ColumnType.CHAR or ColumnType.VARCHAR or ColumnType.VARCHARMAX_mssql or
             ColumnType.NCHAR or ColumnType.NVARCHAR or ColumnType.NVARCHARMAX_mssql or 
             ColumnType.TEXT or ColumnType.TINYTEXT_mysql or ColumnType.MEDIUMTEXT_mysql or ColumnType.LONGTEXT_mysql or ColumnType.NTEXT
                 => GenerationType.StringGen,
             ColumnType.BOOLEAN => GenerationType.BoolGen,
-            ColumnType.BINARY or ColumnType.VARBINARY or ColumnType.VARBINARYMAX_mssql or ColumnType.IMAGE_mssql
-                or ColumnType.BLOB or ColumnType.TINYBLOB_mysql or 
-                ColumnType.MEDIUMBLOB_mysql or ColumnType.LONGBLOB_mysql or ColumnType.LONG_ora or ColumnType.RAW_ora or
-                ColumnType.LONG_RAW_ora => GenerationType.BlobGen,
+            ColumnType.BINARY or ColumnType.VARBINARY or ColumnType.VARBINARYMAX_mssql or ColumnType.IMAGE_mssql or
+            ColumnType.BLOB or ColumnType.TINYBLOB_mysql or ColumnType.MEDIUMBLOB_mysql or ColumnType.LONGBLOB_mysql or
+            ColumnType.LONG_ora or ColumnType.RAW_ora or ColumnType.LONG_RAW_ora
+                => GenerationType.BlobGen,
 
-                ColumnType.TIMESTAMP_WITH_TZ or ColumnType.GUID or ColumnType.SQLVARIANT or ColumnType.XML or ColumnType.ARRAY
-                or ColumnType.ENUM or ColumnType.SET_mysql or ColumnType.BFILE_ora or ColumnType.INTERVAL_DAY_SECOND
-                or ColumnType.INTERVAL_YEAR_MONTH => GenerationType.None,
+            // No generator is offered for these types. That includes TIMESTAMP_WITH_TZ, unlike
+            // plain TIMESTAMP.
+            ColumnType.TIMESTAMP_WITH_TZ or ColumnType.GUID or ColumnType.SQLVARIANT or ColumnType.XML or
+            ColumnType.ARRAY or ColumnType.ENUM or ColumnType.SET_mysql or ColumnType.BFILE_ora or
+            ColumnType.INTERVAL_DAY_SECOND or ColumnType.INTERVAL_YEAR_MONTH
+                => GenerationType.None,
         };
     }
 
